Table cells can be styled per row only through bold text and a text colour. A configurator who wants a cancelled order struck through, a provisional value in italics or an overdue date on a coloured background has no way to ask for it. Mapped fields should accept three more optional definitions, `textitalicfield`, `textstrikeoutfield` and `backgroundcolorfield`, each naming a column of the row. Cells should publish the results as the change-notifying properties `TextItalic`, `TextStrikeout` and `BackgroundColor`, so that table views can bind to them. Fields without these definitions must behave exactly as they do today.

A cell today takes two styles from the data of its row. For a mapped field, the definition `textboldfield` names a column whose boolean value decides `TextBold`, and `textcolorfield` names a column whose text is turned into `TextColor` through `ApplicationManager.OSManager.GetColor`. Alignment also comes from a definition, but as a fixed value for the field and not from a column. Nothing else about how a cell looks can follow the row.

That is thin for a table meant to be scanned quickly. Bold and a text colour can mark something as important, but they are poor at saying that a value no longer counts, that it is provisional, or that the whole cell needs attention. Strikeout, italics and a background colour are the usual answers, and they fit the pattern already here: a definition names a column, and the column decides. So I want more styles of the two existing shapes, not a new styling mechanism.

I consider a general rule language, where a definition would hold a condition and a style, and decide against it. It would need parsing, error reporting and an evaluation order, while the existing convention leaves the condition to whoever prepares the data. A column that yields true for cancelled rows is already enough for bold, and it is enough for strikeout too.

The other easy route is to copy the bold block twice and the colour block once. The present blocks each hold a lookup, a null test and a conversion, so that would give five near-identical passages whose small rules could drift apart. I prefer two private helpers, `TryGetFlagStyle` for yes/no styles and `TryGetColorStyle` for colours, and to have bold and text colour go through them as well. Then one place says what a null column value means for each shape.

The return value of those helpers matters. The present code distinguishes a missing definition from a null column value: without `textboldfield` the property is not assigned at all, whereas with it a null value assigns false. The same goes for `textcolorfield`, where a missing definition leaves the colour alone and a null string assigns null. A helper that simply returned a colour could not tell these cases apart, so each one returns whether the definition exists and hands the style out separately.

I also avoid passing the current value in and assigning it back when the definition is absent. That would look shorter, but it would call the property setter where nothing calls it now, and whether `SetValue` stays quiet for an equal value is something I would have to check. Assigning only when the helper returns true removes the question.

Take a field whose `textboldfield` is `IsUrgent` and whose `textstrikeoutfield` is `IsCancelled`, and a row where `IsUrgent` is null and `IsCancelled` is true. Under the present lines `TextBold` becomes false and the second definition is never read, so the cell looks like any other. Under the new lines `TextBold` still becomes false, because the comparison with true is kept, and `TextStrikeout` becomes true. If the next row has false in `IsCancelled`, `TextStrikeout` goes back to false, which matters because a cell can be given one row after another.

For colours, take `textcolorfield` as `StatusColor` and `backgroundcolorfield` as `StatusBackground`, with null in the first column and `#FFCC00` in the second. Today `TextColor` becomes null and the background is ignored. Afterwards `TextColor` is still null, without a call to `GetColor`, and `BackgroundColor` is whatever `GetColor` returns for `#FFCC00`. A row with null in `StatusBackground` clears the background again, so a highlight cannot linger from an earlier row.

An empty colour string is passed to `GetColor` today, since only null is tested. I keep that for text and use the same rule for the background. What the platform does with an empty or malformed string is probably decided in the platform layer, and treating the two colours differently here would only surprise people.

`BackgroundColor` is typed as `object`, just like `TextColor`, because the colour comes from the same platform call and probably differs in type per platform. Null means that the row asks for no background of its own, and a view should then draw its normal one. The new setters are protected, matching bold and text colour, since these values belong to the row and not to whoever shows the cell.

The order of assignment deserves some care, because views may react to each notification in turn. Bold still comes first, then alignment, then text colour. Italic and strikeout slot in directly after bold, and the background follows the text colour, so the existing three keep their relative order. The alignment line itself is untouched.

For callers this is purely additive. `TableRowViewModel` keeps its cells in a list of the abstract type, and `ImageTableCellViewModel` and `YesNoTableCellViewModel` override `SetRow` and call the base method, so both pick up the new styles with no work of their own. No abstract member is introduced, so every subclass still compiles. A view that does not bind the new properties shows what it shows now, which also means that each platform's table view has to bind them before users see a difference.

Two things still have to be checked outside this class. The column named by a new definition must actually be loaded with the row; that probably works as it does for the bold and colour columns, but if some code collects columns by definition name, it needs the three new names. I would also confirm that no existing configuration uses these names for another purpose, because such a field would start to be styled.

A test should pin down the distinction between a missing definition and a null value for both shapes: set a styled row, then one with null in the same column, and expect false or null. It should also check that a field with none of the definitions leaves the three new properties at their initial values and raises no notification for them, and that bold and text colour still give the same results as before. One case with a subclass that overrides `SetRow` would show that the styles arrive there too.

@@ -1,6 +1,7 @@
 /*
  * Defines the view model for one table cell. An abstract base exposes change-notifying display
- * properties (loaded flag, text, bold, alignment, color), and a generic subclass binds the cell to
+ * properties (loaded flag, text, bold, italic, strikeout, alignment, text color and background
+ * color), and a generic subclass binds the cell to
  * one field type and a table controller. A cell starts empty and is filled by SetRow, which
  * renders the field's text for the row. For mapped fields, SetRow also applies styling read from
  * definitions that name other columns of the row. A cell can also build a quick-look controller
@@ -57,6 +58,19 @@
             protected set { SetValue(textBold, value); }
         }
 
+        public const string TextItalicProperty = "TextItalic";
+
+        private readonly PropertyStore<bool> textItalic = new PropertyStore<bool>(TextItalicProperty);
+
+        /// <summary>
+        /// True when the row asks for the text to be shown in italics.
+        /// </summary>
+        public bool TextItalic
+        {
+            get { return GetValue(textItalic); }
+            protected set { SetValue(textItalic, value); }
+        }
+
         public const string TextAlignmentProperty = "TextAlignment";
 
         private readonly PropertyStore<TextAlignment> textAlignment = new PropertyStore<TextAlignment>(TextAlignmentProperty);
@@ -69,6 +83,19 @@
             set { SetValue(textAlignment, value); }
         }
 
+        public const string TextStrikeoutProperty = "TextStrikeout";
+
+        private readonly PropertyStore<bool> textStrikeout = new PropertyStore<bool>(TextStrikeoutProperty);
+
+        /// <summary>
+        /// True when the row asks for the text to be struck through.
+        /// </summary>
+        public bool TextStrikeout
+        {
+            get { return GetValue(textStrikeout); }
+            protected set { SetValue(textStrikeout, value); }
+        }
+
         public const string TextColorProperty = "TextColor";
 
         private readonly PropertyStore<object> textColor = new PropertyStore<object>(TextColorProperty);
@@ -79,6 +106,20 @@
             protected set { SetValue(textColor, value); }
         }
 
+        public const string BackgroundColorProperty = "BackgroundColor";
+
+        private readonly PropertyStore<object> backgroundColor = new PropertyStore<object>(BackgroundColorProperty);
+
+        /// <summary>
+        /// The platform color to draw behind the text. Null means that the row asks for no
+        /// background of its own, so the view should use its normal one.
+        /// </summary>
+        public object BackgroundColor
+        {
+            get { return GetValue(backgroundColor); }
+            protected set { SetValue(backgroundColor, value); }
+        }
+
         /// <summary>
         /// Fills the cell from a row. TableRowViewModel calls this on every cell whenever its own
         /// row changes.
@@ -86,6 +127,12 @@
         public abstract void SetRow(DataRow row);
     }
 
+    /// <summary>
+    /// A table cell bound to one field. For mapped fields, these optional definitions each name a
+    /// column of the row that decides a style:
+    /// textboldfield, textitalicfield and textstrikeoutfield name yes/no columns;
+    /// textcolorfield and backgroundcolorfield name columns that hold a color string.
+    /// </summary>
     public class TableCellViewModel<TField> : TableCellViewModel
         where TField : Field
     {
@@ -147,6 +194,40 @@
             return controller;
         }
 
+        /// <summary>
+        /// Reads a yes/no style from the column that the definition names. A null or false value
+        /// turns the style off. Returns false if the field does not have the definition.
+        /// </summary>
+        private static bool TryGetFlagStyle(MappedField mappedField, DataRow row, string definitionName, out bool flag)
+        {
+            flag = false;
+
+            string columnName = mappedField.Definitions[definitionName];
+            if (columnName == null)
+                return false;
+
+            flag = DataConverter.GetBool(row, columnName) == true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a color style from the column that the definition names. A null string gives a
+        /// null color. Returns false if the field does not have the definition.
+        /// </summary>
+        private static bool TryGetColorStyle(MappedField mappedField, DataRow row, string definitionName, out object color)
+        {
+            color = null;
+
+            string columnName = mappedField.Definitions[definitionName];
+            if (columnName == null)
+                return false;
+
+            string colorString = DataConverter.GetText(row, columnName);
+            if (colorString != null)
+                color = ApplicationManager.OSManager.GetColor(colorString);
+            return true;
+        }
+
         public override void SetRow(DataRow row)
         {
             if (row == null)
@@ -165,25 +246,29 @@
             MappedField mappedField = Field as MappedField;
             if (mappedField != null)
             {
-                // textboldfield names a column whose boolean value decides bold; a null or false
-                // value gives not bold. Without this definition, TextBold keeps its earlier value.
-                string textBoldField = mappedField.Definitions["textboldfield"];
-                if (textBoldField != null)
-                {
-                    TextBold = DataConverter.GetBool(row, textBoldField) == true;
-                }
+                // A style is only assigned when its definition exists; without the definition, the
+                // property keeps its earlier value.
+                bool flag;
+                if (TryGetFlagStyle(mappedField, row, "textboldfield", out flag))
+                    TextBold = flag;
+
+                if (TryGetFlagStyle(mappedField, row, "textitalicfield", out flag))
+                    TextItalic = flag;
+
+                if (TryGetFlagStyle(mappedField, row, "textstrikeoutfield", out flag))
+                    TextStrikeout = flag;
 
                 // When GetEnum returns null, the enum's default value is used.
                 TextAlignment = mappedField.Definitions.GetEnum<TextAlignment>("textalignment").GetValueOrDefault();
 
-                // textcolorfield names the column that holds a color string. A null string clears
-                // the color; without the definition, the earlier color stays.
-                string textColorField = mappedField.Definitions["textcolorfield"];
-                if (textColorField != null)
-                {
-                    string colorString = DataConverter.GetText(row, textColorField);
-                    TextColor = colorString != null ? ApplicationManager.OSManager.GetColor(colorString) : null;
-                }
+                // A null color string clears the color; without the definition, the earlier color
+                // stays.
+                object color;
+                if (TryGetColorStyle(mappedField, row, "textcolorfield", out color))
+                    TextColor = color;
+
+                if (TryGetColorStyle(mappedField, row, "backgroundcolorfield", out color))
+                    BackgroundColor = color;
             }
         }
     }
